The main window can fail to open, or fail after the settings dialog closes, when the saved background image is unusable. This happens with a file that exists but is not a valid image, a relative path, or a non-text setting value. An unusable background should be skipped and the window should carry on, because a cosmetic choice must never stop the PDF tools from opening.

LoadBackground runs at construction and again after the settings dialog closes. Only the boolean read of "UseCustomBackground" is guarded. Inside the dispatcher callback, the image path is taken with a direct (string) cast of the "BackgroundImage" setting. If the file exists, a BitmapImage is built from new Uri(ImagePath, UriKind.Absolute) and set as the brush. Three things can throw there. The cast fails with InvalidCastException if the stored value is not a string. The Uri constructor throws UriFormatException for a relative path, even though File.Exists accepts that path relative to the working directory. The BitmapImage constructor decodes the header immediately, so a renamed or truncated file makes it throw a decode error. Dispatcher.Invoke passes all of these back to the caller. During construction that means the main window never appears; from the settings button it becomes an unhandled exception on the UI thread.

I want these cases treated like the path the method already tolerates. A missing file leaves whatever background is set, so an unreadable one should do the same, not tear down the window. I read the path with Convert.ToString, which matches how the neighbouring flag is read with Convert.ToBoolean. It turns null into "", which File.Exists rejects just as it rejected null. I resolve the path with Path.GetFullPath before building the Uri, so a relative path that File.Exists found now loads instead of throwing. The decode goes inside a try block. I also build the BitmapImage through BeginInit/EndInit with CacheOption.OnLoad. Then the whole image is read inside the guarded block rather than lazily later, and the file is probably not held open after loading. That matters when the user swaps the image in settings.

I considered clearing the background when loading fails, like the unconvertible flag does. But that reading error means "don't use a custom image", while a bad file is closer to a missing file. Keeping the current background on the settings path avoids a flash to blank. At startup nothing is set yet, so the window simply has no image. The empty catch follows the file's existing habit for non-essential failures.

Two examples. With BackgroundImage = "bg.jpg" and that file in the working directory, the present code throws UriFormatException out of the constructor. The new code resolves it to a full path and shows the image. With BackgroundImage pointing at an existing text file renamed to .png, the present code throws when the BitmapImage is created. The new code catches the failure and the window opens with its previous or default background. A valid absolute path behaves as before.

The doc comment and the inline note about missing files both need to say that unreadable images are skipped as well. A test should check three cases: a corrupt image file, a relative path, and a numeric BackgroundImage value. In each, LoadBackground returns without throwing, and for the corrupt file and the numeric value MainGrid.Background is unchanged. A valid absolute path should still produce an ImageBrush.

@@ -90,7 +90,8 @@
         /// <summary>
         /// Applies or clears the window background from settings. It is called at construction and
         /// again after the settings dialog closes, so setting changes take effect without a
-        /// restart.
+        /// restart. An image that is missing, cannot be read or cannot be decoded is skipped, so a
+        /// bad background setting never stops the window from opening.
         /// </summary>
         void LoadBackground()
         {
@@ -117,15 +118,29 @@
                     return;
                 }
 
-                string ImagePath = (string)App.gApplicationSettings.GetSetting("BackgroundImage", "");
-
-                // A missing file leaves whatever background is already set, rather than clearing
-                // it.
+                string ImagePath = Convert.ToString(App.gApplicationSettings.GetSetting("BackgroundImage", ""));
+
+                // A missing or unreadable file leaves whatever background is already set, rather
+                // than clearing it.
                 if (System.IO.File.Exists(ImagePath))
                 {
-                    ImageBrush myBrush = new ImageBrush();
-                    myBrush.ImageSource = new BitmapImage(new Uri(ImagePath, UriKind.Absolute));
-                    MainGrid.Background = myBrush;
+                    try
+                    {
+                        // OnLoad reads the whole image here, so decode errors surface inside this
+                        // block and the file is not kept open afterwards. Relative paths are
+                        // resolved the same way File.Exists resolved them.
+                        BitmapImage bitmap = new BitmapImage();
+                        bitmap.BeginInit();
+                        bitmap.CacheOption = BitmapCacheOption.OnLoad;
+                        bitmap.UriSource = new Uri(System.IO.Path.GetFullPath(ImagePath), UriKind.Absolute);
+                        bitmap.EndInit();
+
+                        ImageBrush myBrush = new ImageBrush();
+                        myBrush.ImageSource = bitmap;
+                        MainGrid.Background = myBrush;
+                    }
+                    catch (Exception ex)
+                    { }
                 }
             }));
 
